Queues created through the parameterless CreateQueue are named after the class and method that asked for them, so that a queue can be traced back to its owner. That breaks when the request comes from inside an iterator, an async method or a lambda. The name then shows a compiler-made nested class and something like MoveNext, not the class and method a developer wrote. Iterators are the normal way to write CCR tasks, so this matters when diagnosing a busy or stuck queue. Such queues should carry the real class and method names. Names for ordinary methods and constructors must stay as they are.

GetExecutingMethodName stops at the first method whose declaring type is not DispatcherFactoryBase and copies two values from it: method.DeclaringType.FullName and method.Name. For an ordinary method that is exactly right. The flaw is the assumption that the method found at run time is the method somebody wrote. For iterators, async methods and many lambdas the C# compiler moves the body elsewhere, and the frame reports that other place.

Take a class Demo.Reader with an iterator Run that calls CreateQueue() in its body. The frame belongs to the nested type Demo.Reader+<Run>d__5 and its method is MoveNext. The present lines therefore give className "Demo.Reader+<Run>d__5" and methodName "MoveNext". The useful word is buried in the type name, and the method name is the same for every iterator in the process. A lambda in Start that captures a local gives something like "Demo.Reader+<>c__DisplayClass3_0" and "<Start>b__0". What I want in these cases is "Demo.Reader" with "Run", and "Demo.Reader" with "Start".

The compiler leaves enough to recover both. It puts the source method's name in angle brackets at the front of the generated name, either on the method (lambdas) or on the nested type (iterators and async methods). No C# identifier can start with an angle bracket, so a leading "<" is a safe sign that a name was generated. I look at the method name first, then climb out of each enclosing type whose name starts that way, taking the source name from the type if the method did not supply one. The climb ends at the first type with an ordinary name.

One alternative is to skip generated frames and keep walking up the stack, as the loop already does for the factory's own type. That would be wrong: the next frame above an iterator's MoveNext is whoever advances it, probably the CCR scheduler, so the queue would be blamed on the library. Testing for the CompilerGenerated attribute is another option, but it only says that a type is generated and does not give the method name, so I would have to parse the name anyway.

The brackets need some care. An async lambda can produce a type named "<<Start>b__0>d", where the first unwrapping gives "<Start>b__0" and only the second gives "Start", so the unwrapping repeats. An explicit implementation of a generic interface can put brackets inside the name, as in "<IFoo<Bar>-Run>d__2"; cutting at the first ">" would give "IFoo<Bar", so I match brackets by depth and get "IFoo<Bar>-Run". The dash stays, since it is how the compiler spells the dot there.

Empty brackets, as in "<>c" or "<>c__DisplayClass3_0", hold no source name. The helper returns null for them and the search goes on outward. If nothing is found at all, the result falls back to method.Name. This also keeps a hand-written MoveNext on an ordinary type intact: its name has no leading bracket, its type is not climbed, and it is reported as today. Constructors likewise still come out as ".ctor" with their own type's full name.

For callers, the only visible difference is the text of generated queue names in the affected cases. Most of the program calls the parameterless overload and stores the queue in a field, and those calls need no change. A few places pass a name of their own, and this lookup plays no part in that overload. It still has to be checked that nothing parses the old generated names, though that seems unlikely. I also want the remarks on CreateQueue() to state what the name refers to, since that is now a deliberate promise.

Tests should create queues from a plain method, a constructor, an iterator, a capturing lambda and an async lambda, then check that each queue's name contains the enclosing class and the source method. For the iterator, the name should also not contain "MoveNext". The plain method and the constructor are the regression guards. The checks should look for the parts and not compare the whole name, because the layout comes from a format resource and the name also includes a new GUID.

@@ -28,6 +28,8 @@
         /// (a) If a <see cref="Microsoft.Ccr.Core.Dispatcher"/> instance is not yet created or has been disposed of earlier, dynamically creates or re-creates a
         ///     <see cref="Microsoft.Ccr.Core.Dispatcher"/> instance underneath. Hence, an initial instance of <see cref="Microsoft.Ccr.Core.Dispatcher"/> is created on demand only.
         /// (b) Creates a new instance of <see cref="Microsoft.Ccr.Core.DispatcherQueue"/> using the underlying <see cref="Microsoft.Ccr.Core.Dispatcher"/> instance provided.
+        /// The queue is named after the class and the method requesting it. Requests made from within iterators, asynchronous methods
+        /// and lambda expressions are attributed to the class and the method containing them in the source code.
         /// </remarks>
         public Microsoft.Ccr.Core.DispatcherQueue CreateQueue()
         {
@@ -107,6 +109,7 @@
             return dispatcher;
         }
 
+        // Walks up the stack to the first method outside of this type and provides its class and method names as written in the source code
         private static bool GetExecutingMethodName(out string className, out string methodName)
         {
             bool retVal = false;
@@ -124,8 +127,9 @@
                 {
                     if (method.DeclaringType != typeof(DispatcherFactoryBase))
                     {
-                        className = method.DeclaringType.FullName;
-                        methodName = method.Name;
+                        Type sourceType;
+                        GetSourceMethod(method, out sourceType, out methodName);
+                        className = sourceType.FullName;
                         retVal = true;
                         break;
                     }
@@ -133,6 +137,50 @@
             }
 
             return retVal;
+        }
+
+        // Maps a method to the type and the method name it originates from in the source code. The bodies of iterators, asynchronous
+        // methods and lambda expressions are moved by the compiler, e.g. to "<Run>d__5.MoveNext" or "<>c__DisplayClass3_0.<Start>b__0"
+        private static void GetSourceMethod(MethodBase method, out Type sourceType, out string sourceName)
+        {
+            string name = GetSourceName(method.Name);
+            sourceType = method.DeclaringType;
+
+            while (sourceType.DeclaringType != null && sourceType.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                name = name ?? GetSourceName(sourceType.Name);
+                sourceType = sourceType.DeclaringType;
+            }
+
+            sourceName = name ?? method.Name;
+        }
+
+        // Extracts the source name enclosed in the leading angle brackets of a generated name, null if there is none
+        private static string GetSourceName(string name)
+        {
+            string sourceName = null;
+
+            // Generated names can be nested, e.g. "<<Start>b__0>d"
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int depth = 0;
+                int end = 0;
+                do
+                {
+                    if (name[end] == '<') depth++;
+                    else if (name[end] == '>') depth--;
+                    end++;
+                }
+                while (depth > 0 && end < name.Length);
+
+                // Unbalanced or empty brackets do not contain a source name
+                if (depth > 0 || end == 2) break;
+
+                name = name.Substring(1, end - 2);
+                sourceName = name;
+            }
+
+            return sourceName;
         }
 
         #endregion
